Reserving an IntegracaoInfor id and inserting the record each leave a data access object undisposed, even when the database call fails. Both operations should release what they create every time, so long integration runs don't pile up resources. Returned ids and raised exceptions must stay the same.

The static Insert and the static GeraSequencia both call DALFactory(pConexao) and use the result inline. No variable holds the object, so nothing can dispose it, and the comments in both places admit as much. Whatever the DAL object holds stays alive until the garbage collector reaches it. These two steps belong together, since an id is reserved and then used for a new record, so an integration that writes many rows probably goes through both for each row and leaves two objects behind each time.

I wrap each call in a using statement with a named local. Calling Dispose by hand after the call would be shorter to read, but it would be skipped when Insert or GeraSequencia throws, and a failing database is when leftovers hurt most. Keeping one shared DAL object would change its lifetime and tie separate connections together, so each call keeps its own object.

Take a sequence that yields 42. Today GeraSequencia returns 42 and its DAL object is left undisposed; with the using statement the caller still gets 42, because the long is evaluated before disposal, and the object is released before the method returns. If Insert throws on a duplicate id, the exception reaches the caller today with the object abandoned. Afterwards the same exception passes through once the object has been disposed, provided Dispose does not throw itself.

The point to check is that disposing the DAL object leaves the connection passed in by the caller usable. It probably does, since the caller owns pConexao, but a caller that reserves an id and then inserts on the same connection depends on it. A test should do exactly that: reserve an id, insert a record with it and run one more operation, all on one connection. A second test should force a failing insert and confirm that the original exception arrives and the connection still works. Both comments have to change as well, because they would otherwise be false.

@@ -75,8 +75,10 @@
 		/// <param name="integracaoInfor">Integração Infor</param>
 		public static void Insert(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, DrateVio.Virtual.Types.IntegracaoInfor integracaoInfor)
 		{
-			// This DAL object is not disposed.
-			DALFactory(pConexao).Insert(integracaoInfor);
+			// The DAL object is disposed even when the insert throws; the connection belongs
+			// to the caller.
+			using (DrateVio.Virtual.DAL.IntegracaoInfor objIntegracaoInfor = DALFactory(pConexao))
+				objIntegracaoInfor.Insert(integracaoInfor);
 		}
 
 		/// <summary>
@@ -243,8 +245,10 @@
 		/// <returns>objeto sequência da tabela IntegracaoInfor</returns>
 		public static long GeraSequencia(DrateVio.Virtual.OpenAccess.AvaConnection pConexao)
 		{
-			// This static DAL object is not disposed; the id is reserved but no row is written.
-			return DALFactory(pConexao).GeraSequencia();
+			// The id is reserved but no row is written. It is a plain value, so it stays valid
+			// after the DAL object is disposed.
+			using (DrateVio.Virtual.DAL.IntegracaoInfor objIntegracaoInfor = DALFactory(pConexao))
+				return objIntegracaoInfor.GeraSequencia();
 		}
 
 		/// <summary>
